The torque type master table is only usable if a request ends at no more than one torque type. Nothing in the table classes helps anyone confirm that. With zero capacities, a zero boost value and empty rating or pole lists all acting as wildcards, two rows that look different can easily claim the same request.

Whoever maintains the table should be able to ask an entry, at any level, whether it contains competing rows, and whether two entries compete with each other. It should be an on-demand check: construction, serialized form and current lookup results must stay as they are.

The header comment states the contract plainly: the lookup expects at most one leaf to survive all levels. The classes below it carry the keys that decide survival, but they only store them. No member compares one row with another, so a table that breaks the contract looks exactly like one that keeps it until a request happens to land on the doubled spot.

What makes this easy to get wrong is the wildcards. The constructor comments spell them out: an empty MultipleRateds or Poles list matches any value, and a zero motor capacity, drive capacity or PMTrqBoost matches anything. A person scanning for duplicate rows looks for equal keys, and a wildcard row next to a specific one does not look like a duplicate although it is one for the purpose of the contract.

Take two capacity rows with the same control method. The first has motor capacity 3.7, drive capacity 0 and PMTrqBoost 2; the second has motor capacity 3.7, drive capacity 5.5 and PMTrqBoost 0. A request for 3.7, 5.5 and boost 2 satisfies both. Today the two objects simply hold those numbers and nothing can be asked about the collision. I want the parent entry to answer that it is ambiguous.

So I need two questions at each level where they make sense. OverlapsWith asks whether one request could reach a leaf in both of two entries. IsAmbiguous asks whether one request could reach two leaves inside a single entry. The second rests on the first: an entry is ambiguous if any child is ambiguous by itself, or if any two sibling children overlap.

The keys are independent of each other, which makes the overlap test exact rather than a heuristic. Two paths through the tree share a request precisely when each key has a common value, so I can test key by key and recurse into the children with an any-against-any comparison. For the capacity keys, a common value exists when either side is zero or both are equal. For the rows above, that gives true for 3.7 against 3.7, true for 0 against 5.5 and true for 2 against 0, and with the shared control method the pair overlaps. Change the second row's boost to 1 and the comparison of 2 against 1 is false, so the rows are fine together.

The list keys need two different rules, and mixing them up is the main trap. Ratings and poles treat an empty list as a match for everything, so they overlap when either list is empty or they have an element in common. Volts has no such rule, and neither do the two series lists: an empty list there never matches. For those a plain intersection is right, since an empty list intersects nothing. A row with empty poles and volts 200 and 400 therefore overlaps a row with poles 4 and volts 400, provided their ratings and children also meet, whereas volts 200 against volts 400 never does.

The same rule matters inside IsAmbiguous. A row with no Volts can hold contradictory capacity rows without harm, because no request gets that far. Reporting it would be a false alarm about this contract, so I make the answer depend on Volts having an element, and likewise on both series lists at the top level. An empty Volts list may well be a mistake in its own right, but it is a different mistake and I do not want one answer to mean two things.

At the leaf, only ControlMethod counts. It is tempting to let two leaves with equal TrqType pass, because either would give the same string. The contract counts surviving leaves, not distinct strings, and the lookup probably selects a single element and fails on two. I therefore count equal strings as a collision, and say so in the comment on the leaf so nobody relaxes it by accident.

I consider rejecting bad tables in the constructors and decide against it. It would make callers that construct such a table today start failing, even if they never issue the request that collides. It would also miss tables that arrive through the data contract, since deserialization does not run these constructors. A check that runs only when asked leaves existing construction alone and works equally on deserialized objects.

Another possibility is to put the whole check in TrqTypeMasterInfo, which takes the sequence of TrqTypeMaster entries and is where the walk happens. But the wildcard rules are documented here, beside the keys they belong to, and a maintainer who adds a key here should meet the overlap rule in the same place. Collisions between two top-level entries still need someone holding both, so TrqTypeMaster gets a public OverlapsWith that such a holder can apply to each pair. I leave wiring that up for later.

The answer is a bool rather than a report. The children are public properties, so a caller that gets true can ask each child the same question and narrow down to the level where the rows collide. Inventing message texts or a result type would commit this file to a format that nothing needs yet. One quirk to document is that an entry which can match at all overlaps itself, so OverlapsWith is meant for two different entries. The sibling comparison avoids that by pairing each row only with those after it, and it copies the rows into a list first so a lazy sequence is not enumerated again for every row.

Three pieces are shared across levels: the wildcard list test, the zero-or-equal test and the sibling pairing. I keep them in a small internal static class at the end of the file, which spares the levels from repeating them. PMTrqBoost is an int and converts implicitly to decimal without loss, so one zero-or-equal method serves all three capacity keys. This needs System for Func and System.Linq for the sequence operators, both from the standard library.

The serialized form is not affected. These are data contract classes where only members marked DataMember are written, and what I add is methods, so the element names and their order remain. The lookup does not call the new methods either, so its results cannot move. Null lists get no special treatment: asking about an entry whose list is null throws from the sequence operators. The check is about a usable table, and answering false for a broken one would be misleading.

Tests should pin down the asymmetries first: empty poles against poles 4 overlaps, empty volts against volts 400 does not, and a row with empty volts is not ambiguous even with colliding children. Then the 3.7 example with boost 2 against 0 and against 1, two leaves with the same control method and the same TrqType counting as ambiguous, and a single row with one leaf not being ambiguous through comparison with itself. A collision buried at the leaf level should surface when the top-level entry is asked, and two entries with disjoint motor series should not overlap even if everything beneath them is identical.

@@ -4,9 +4,13 @@
  * InvMotorConditionTrqType narrows by rating multiple, pole count and voltage; each
  * CapacityConditionTrqType narrows by motor capacity, drive capacity and PM torque boost value;
  * each ControlConditionTrqType finally maps a control method to the torque type string. The lookup
- * expects at most one leaf to survive all levels.
+ * expects at most one leaf to survive all levels. OverlapsWith tells whether one request could
+ * survive in two entries of the same level, and IsAmbiguous whether it could reach two leaves
+ * within one entry. Both run only when called; neither construction nor the lookup uses them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ModelService.Component.MModel
@@ -20,6 +24,7 @@
         /// <summary>
         /// The lookup requires the motor series list to contain the motor's series and the drive
         /// series list to contain the drive's series, so an empty list here never matches.
+        /// Rows that compete for one request are accepted here; IsAmbiguous finds them.
         /// </summary>
         public TrqTypeMaster(
             IEnumerable<string> motorSeriesNames,
@@ -49,6 +54,30 @@
         [DataMember(Order = 3)]
         public IEnumerable<InvMotorConditionTrqType> InvMotorConditionTrqTypes { get; private set; }
 
+        /// <summary>
+        /// True when one request could reach a leaf in this entry and a leaf in the other one.
+        /// Meant for two different entries: an entry that can match at all overlaps itself.
+        /// </summary>
+        public bool OverlapsWith(TrqTypeMaster other)
+        {
+            return MotorSeriesNames.Intersect(other.MotorSeriesNames).Any()
+                && InvSeriesNames.Intersect(other.InvSeriesNames).Any()
+                && InvMotorConditionTrqTypes.Any(
+                    row => other.InvMotorConditionTrqTypes.Any(otherRow => row.OverlapsWith(otherRow)));
+        }
+
+        /// <summary>
+        /// True when one request could reach two leaves within this entry. An entry with an empty
+        /// series list is never reached, so it is not ambiguous.
+        /// </summary>
+        public bool IsAmbiguous()
+        {
+            return MotorSeriesNames.Any()
+                && InvSeriesNames.Any()
+                && (InvMotorConditionTrqTypes.Any(row => row.IsAmbiguous())
+                    || TrqTypeOverlap.AnyPair(InvMotorConditionTrqTypes, (row, next) => row.OverlapsWith(next)));
+        }
+
         [System.Runtime.Serialization.OnSerialized()]
         private void OnSerialized(StreamingContext context)
         {
@@ -64,6 +93,7 @@
         /// <summary>
         /// In the lookup an empty MultipleRateds or Poles list matches any value, while Volts has
         /// no such rule and must contain the motor voltage, so an empty Volts list never matches.
+        /// OverlapsWith and IsAmbiguous follow the same rules.
         /// </summary>
         public InvMotorConditionTrqType(
             IEnumerable<MultipleRating> multipleRateds,
@@ -101,6 +131,29 @@
         [DataMember(Order = 4)]
         public IEnumerable<CapacityConditionTrqType> CapacityConditionTrqTypes { get; private set; }
 
+        /// <summary>
+        /// True when one request could reach a leaf in this row and a leaf in the other one.
+        /// </summary>
+        public bool OverlapsWith(InvMotorConditionTrqType other)
+        {
+            return TrqTypeOverlap.ListsOverlap(MultipleRateds, other.MultipleRateds)
+                && TrqTypeOverlap.ListsOverlap(Poles, other.Poles)
+                && Volts.Intersect(other.Volts).Any()
+                && CapacityConditionTrqTypes.Any(
+                    row => other.CapacityConditionTrqTypes.Any(otherRow => row.OverlapsWith(otherRow)));
+        }
+
+        /// <summary>
+        /// True when one request could reach two leaves within this row. A row with an empty Volts
+        /// list is never reached, so it is not ambiguous.
+        /// </summary>
+        public bool IsAmbiguous()
+        {
+            return Volts.Any()
+                && (CapacityConditionTrqTypes.Any(row => row.IsAmbiguous())
+                    || TrqTypeOverlap.AnyPair(CapacityConditionTrqTypes, (row, next) => row.OverlapsWith(next)));
+        }
+
         [System.Runtime.Serialization.OnSerialized()]
         private void OnSerialized(StreamingContext context)
         {
@@ -117,7 +170,8 @@
         /// Zero acts as a wildcard for each of the three keys: a motor capacity of 0 matches any
         /// motor, a drive capacity of 0 any drive output, and a PMTrqBoost of 0 any boost value.
         /// For example, a row with drive capacity 0 and PMTrqBoost 2 matches every drive output but
-        /// only a requested boost of 2.
+        /// only a requested boost of 2. It therefore competes with a row that has drive capacity
+        /// 5.5 and PMTrqBoost 0 if their motor capacities and control methods also meet.
         /// </summary>
         public CapacityConditionTrqType(
             decimal motorCapacity,
@@ -155,6 +209,26 @@
         [DataMember(Order = 4)]
         public IEnumerable<ControlConditionTrqType> ControlConditionTrqTypes { get; private set; }
 
+        /// <summary>
+        /// True when one request could reach a leaf in this row and a leaf in the other one.
+        /// </summary>
+        public bool OverlapsWith(CapacityConditionTrqType other)
+        {
+            return TrqTypeOverlap.ValuesOverlap(MotorCapacity, other.MotorCapacity)
+                && TrqTypeOverlap.ValuesOverlap(DrvCapacity, other.DrvCapacity)
+                && TrqTypeOverlap.ValuesOverlap(PMTrqBoost, other.PMTrqBoost)
+                && ControlConditionTrqTypes.Any(
+                    row => other.ControlConditionTrqTypes.Any(otherRow => row.OverlapsWith(otherRow)));
+        }
+
+        /// <summary>
+        /// True when two leaves of this row share a control method.
+        /// </summary>
+        public bool IsAmbiguous()
+        {
+            return TrqTypeOverlap.AnyPair(ControlConditionTrqTypes, (row, next) => row.OverlapsWith(next));
+        }
+
         [System.Runtime.Serialization.OnSerialized()]
         private void OnSerialized(StreamingContext context)
         {
@@ -169,7 +243,8 @@
     {
         /// <summary>
         /// Matched by exact ControlMethod equality; TrqType is returned as is, so a null TrqType
-        /// reaches the caller as null.
+        /// reaches the caller as null. Two leaves with one ControlMethod compete even when their
+        /// TrqType is equal, because the lookup expects a single leaf.
         /// </summary>
         public ControlConditionTrqType(ControlMethod controlMethod, string trqType)
         {
@@ -189,9 +264,50 @@
         [DataMember(Order = 2)]
         public string TrqType { get; private set; }
 
+        /// <summary>
+        /// True when both leaves answer the same control method; TrqType plays no part.
+        /// </summary>
+        public bool OverlapsWith(ControlConditionTrqType other)
+        {
+            return ControlMethod == other.ControlMethod;
+        }
+
         [System.Runtime.Serialization.OnSerialized()]
         private void OnSerialized(StreamingContext context)
         {
         }
     }
+
+    /// <summary>
+    /// Overlap rules shared by the levels of the torque type master table.
+    /// </summary>
+    internal static class TrqTypeOverlap
+    {
+        /// <summary>
+        /// For list keys where an empty list matches any value.
+        /// </summary>
+        internal static bool ListsOverlap<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            return !first.Any() || !second.Any() || first.Intersect(second).Any();
+        }
+
+        /// <summary>
+        /// For single keys where zero matches any value.
+        /// </summary>
+        internal static bool ValuesOverlap(decimal first, decimal second)
+        {
+            return first == 0 || second == 0 || first == second;
+        }
+
+        /// <summary>
+        /// Compares each row only with the rows after it, so no row is held against itself.
+        /// </summary>
+        internal static bool AnyPair<T>(IEnumerable<T> rows, Func<T, T, bool> overlaps)
+        {
+            var list = rows.ToList();
+            return list
+                .Where((row, index) => list.Skip(index + 1).Any(next => overlaps(row, next)))
+                .Any();
+        }
+    }
 }
